Finding the method that gets tagged on a trace message is harder to follow than it should be. The lookup relies on a fixed count of stack frames as well as a check on each frame's type, and that check is one dense condition with a case that makes no difference. Simplify it to a single readable rule, with every message still attributed to the same caller.

GetCaller decides which class and method a trace message is attributed to. At present it applies two rules for the same thing. It builds the stack trace with a skip count of 2, which passes over GetCaller itself and the method that called it, and then it loops over the remaining frames, rejecting any whose declaring type is DynamicTraceSource or derives from it. The type check would reject those first frames anyway, as long as GetCaller is called from within the class, which its being private guarantees. So the number 2 adds nothing to the result, yet a reader has to work out what it stands for, and it silently depends on how many helpers sit in between.

The condition itself is also heavier than it needs to be. It tests for a null method, then for a null DeclaringType, then negates IsAssignableFrom. Type.IsAssignableFrom returns false when it is given null, so the explicit DeclaringType test changes no outcome. What remains is one question, whether the method belongs to the trace source, and I want it to have a name: IsTraceSourceMethod. The null check on the method stays in the loop, because a frame can have no method and DeclaringType could not be read from it.

I considered keeping the skip count and only tidying the condition, but that leaves the duplicate rule in place. Dropping the type check and relying on the count alone would be wrong: the program has several trace sources derived from this class, and a wrapper method in one of them would then be reported as the caller. The type rule is the one that covers every depth, so it is the one to keep. With no skip, the trace always contains at least the GetCaller frame, so GetFrames has something to return and a plain foreach is enough. Importing System.Reflection lets the MethodBase declarations lose their namespace prefix.

Take a stack of GetCaller, one internal helper, one public helper and then Program.Main. Today the loop begins at the public helper, rejects it, and returns Main on its second pass. Under the new lines it begins at GetCaller, rejects three frames by type, and returns Main on the fourth. For a dynamic method whose DeclaringType is null, today's condition accepts it through the explicit null test; the new one gets false from IsAssignableFrom, treats the method as foreign, and returns it as well. The extra cost is two more type checks per lookup, small next to capturing the stack.

If no frame qualifies, the result is still null, and I say so in the summary because the calling code has to live with it. Tests should pin down a call made directly from an ordinary class, a call that passes through a method of a derived trace source, and a call from a dynamic method with no declaring type. The first two should be attributed to the outside method, the third to the dynamic method itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 
 namespace Intuit.Jalrato.Map.Core.Tracing
 {
@@ -89,17 +90,26 @@
 
 		/// <summary>
 		/// The first frame outside this class and its subclasses: the method that called the helper.
+		/// Null if there is no such frame.
 		/// </summary>
-		private static System.Reflection.MethodBase GetCaller()
+		private static MethodBase GetCaller()
 		{
-			StackTrace stackTrace = new StackTrace(2, false);
-			for (int i = 0; i < stackTrace.FrameCount; i++)
+			foreach (StackFrame frame in new StackTrace(false).GetFrames())
 			{
-				System.Reflection.MethodBase method = stackTrace.GetFrame(i).GetMethod();
-				if (method != null && (method.DeclaringType == null || !typeof(DynamicTraceSource).IsAssignableFrom(method.DeclaringType)))
+				MethodBase method = frame.GetMethod();
+				if (method != null && !IsTraceSourceMethod(method))
 					return method;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Whether the method is declared by this class or one of its subclasses. A method without a
+		/// declaring type is not.
+		/// </summary>
+		private static bool IsTraceSourceMethod(MethodBase method)
+		{
+			return typeof(DynamicTraceSource).IsAssignableFrom(method.DeclaringType);
+		}
 	}
 }
